Changing the render quality at runtime only reaches one of the scene's quality managers. A scene can hold several of these components; the interactivity manager collects an array of them from its children. When the quality slider picks a new tier on Android, the new post-processing, lens flare and shadow settings are applied only on whichever component started last. Every other camera keeps its old look. If that last component has since been destroyed, no camera is updated at all. A tier change should reach every live manager, and destroyed ones should drop out cleanly.

The class keeps all of its quality state in statics: the current tier, the raw flare and shadow values, and the override wrappers. Applying that state to the scene is per instance. OnUpdate writes into the BloomAndDOF on the component's own game object and toggles the ProFlaresObject and Sunshine objects referenced by that component. Only the global shader LOD is shared. The static state is global, but putting it into effect depends on which component runs OnUpdate.

Start does `_instance = this;` with a "singleton" comment, and Set ends with `if(Instance != null) Instance.OnUpdate();`. So Set reapplies on exactly one component, the last one to run Start. The rest of the program clearly expects more than one: the interactivity manager gathers a QualityManager array from its children and loops over it. With two cameras, each carrying this component and its required BloomAndDOF, the second start overwrites the reference to the first. From then on the first camera never hears about a tier change.

Here is a concrete case on Android with components A and B, where B starts last. At Start, Init applies AndroidDeviceMedium, which gives tier Low. PostProcessQuality maps Low to High, so both cameras get downsampleFactor 4, bloom, DOF and colour grading on, and depth-buffer effects off. Flares are on. Now the slider calls Set("lowest"). SetAndroid gives tier Lowest, built-in level 2, and flares off. Lowest matches none of the post-process tests and keeps the Medium default. Under the present code, only B moves to downsampleFactor 8. A stays at 4, and if A is the component holding the ProFlaresObject, the flares stay active even though the profile says off. With the change, both A and B end at downsampleFactor 8 and the flare object is deactivated.

The destroyed-component case is worse. If B is destroyed, for example with its part of the scene, `_instance` still points at it. Unity's overloaded equality makes a destroyed object compare equal to null. So `Instance != null` is false, and Set silently does nothing even though A is still alive. The guard avoids an exception but hides the fact that no live manager was updated.

The fix I want is a registry of live instances. I'll add a static List<QualityManager> next to `_instance`. Start adds the component to it, OnDestroy removes it, and Set loops over the list calling OnUpdate on each entry. System.Collections.Generic is already imported, so no new import is needed. Because OnUpdate and its helpers are private instance methods of the same class, calling them on other instances from the static Set is legal and needs no new surface.

Another option is to make Set find the components itself, for example by searching the scene for every QualityManager on each call. That would work, but it is a scene-wide search on every slider change, it also picks up components that never ran Start, and it bypasses the rule the class already states: Set reapplies only on instances that Start has registered. A registry keeps that rule and only widens it from one instance to all of them. Pushing the looping onto callers, as the interactivity manager might, would put the class's own responsibility on every caller and still leave the slider path broken.

Instance is public and callers may rely on it, so it stays and keeps returning the most recently started component. The only new behaviour is in OnDestroy. When the destroyed component is the one Instance returns, that role passes to the last remaining registered instance, or to null if none is left. For that comparison I'll use object.ReferenceEquals rather than ==. Inside OnDestroy the object is still alive, but reference identity is the exact question, and I don't want Unity's null semantics in play there.

There are a few edge cases. Start cannot run twice on one component, but I'll guard the Add with Contains anyway. The class is ExecuteInEditMode, and edit-mode start/destroy cycles combined with statics that survive between them make a duplicate cheap to rule out. Inside the loop in Set I keep a Unity-null check on each entry. OnDestroy should keep the list clean, but a stale destroyed entry must never reach GetComponent through UpdatePostProcessSettings. Disabled-but-alive components still get OnUpdate, just as the single `_instance` did before, so that part is unchanged. OnUpdate does not register or destroy anything, so a plain index loop over the list is safe.

Several things stay exactly as they are. Set is still Android-only: the iPhone branch stays empty and other platforms do nothing. A Set before any Start still changes only the static values, which the next Start picks up through its getters. An unknown tier name still throws KeyNotFoundException from the dictionary indexer before any instance is touched. Running UpdateShaderMaxLOD once per instance writes the same global value each time, so repeating it is harmless. UpdateFlaresAndShadows only calls SetActive when the state differs, so a flare or shadow object shared by two components is not toggled back and forth.

Some comments become false and need correcting. The file header says Set reapplies the profile once Start has registered "the instance". The Start comment describes registering a single instance. The OnUpdate comment says it runs again "on each Set after Start", which now happens for every registered instance. The "// singleton" markers on the field and the assignment no longer describe the design, so I'll reword them to say what `_instance` is now: the most recent started component.

A test should pin down several things. Two managers are started and Set is called with a new tier; both BloomAndDOF components must end with the same downsampleFactor and the same feature flags. One manager is destroyed and Set is called again; the survivor must still update, and Instance must now return the survivor rather than a destroyed object. With every manager destroyed, Instance must be null and Set must still update the statics without touching any component. Set with an unknown name must keep throwing as it does today.

Finally, nothing the callers pass or receive changes. The slider still calls Set with names from DEVICE_SETTINGS, and the interactivity manager still finds the components by type. Neither Setting nor any other public member's name, type or value changes.

@@ -2,9 +2,9 @@
  * Picks a device quality tier and turns it into engine settings. Static properties resolve shader
  * quality, post-process quality, lens flares and PCF shadows from the current tier unless an
  * override has been assigned, and on Android Init applies the medium device profile the first time
- * any of them is read. Set maps a tier name to a device profile and, once Start has registered the
- * instance, reapplies it. OnUpdate pushes the result into the BloomAndDOF on the same object, the
- * flare and shadow objects, and the global shader LOD.
+ * any of them is read. Set maps a tier name to a device profile and reapplies it on every instance
+ * that Start has registered and that has not been destroyed since. OnUpdate pushes the result into
+ * the BloomAndDOF on the same object, the flare and shadow objects, and the global shader LOD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +69,11 @@
 		
 	private static bool _initialized = false;
 	
-	// singleton
+	// Most recently started instance, kept for callers that want a single manager.
 	private static QualityManager _instance = null;
+	// Every started instance that has not been destroyed; a scene can hold one per camera, and Set
+	// has to reapply the settings on all of them, not only on the last one to start.
+	private static readonly List<QualityManager> _instances = new List<QualityManager>();
 	private BloomAndDOF postprocess;
 			
 	/// <summary>
@@ -198,9 +201,11 @@
 	}
 	
 	void Start() {	
-        // Registering the instance here lets Set reapply settings; a Set before Start changes only
-        // the static values.
-        _instance = this; // singleton
+        // Registering the instance here lets Set reapply settings to it; a Set before Start changes
+        // only the static values, which this Start then picks up.
+        _instance = this;
+        if(!_instances.Contains(this))
+            _instances.Add(this);
 
         QualityManager.Init();
         // The serialized fields receive the resolved values, so they show in the inspector.
@@ -214,6 +219,15 @@
 
         OnUpdate();
     }
+
+	void OnDestroy()
+	{
+		// Drop this instance so Set never reaches a destroyed component; if it was the one
+		// Instance returns, hand that role to the most recent remaining instance.
+		_instances.Remove(this);
+		if(object.ReferenceEquals(_instance, this))
+			_instance = _instances.Count > 0 ? _instances[_instances.Count - 1] : null;
+	}
 
 	private static void Init() {
 	
@@ -253,8 +267,13 @@
 			// KeyNotFoundException.
 			SetAndroid(qualityDevices[quality]);			
 			
-			if(Instance != null)
-				Instance.OnUpdate();
+			// Reapply on every registered instance so each camera's post-processing, flares,
+			// shadows and the shader LOD follow the new tier.
+			for(int i = 0; i < _instances.Count; i++)
+			{
+				if(_instances[i] != null)
+					_instances[i].OnUpdate();
+			}
 		}
 	}
 	
@@ -408,7 +427,7 @@
 	private void OnUpdate() {
 		
 		// Post-process values are set first, then flares and shadows, then shader LOD; this runs
-		// once from Start and again on each Set after Start.
+		// once from Start and again, for every registered instance, on each Set after Start.
 		UpdatePostProcessSettings();
 		
 		UpdateFlaresAndShadows();
